Most drinks do nothing but give one timed buff with a configured length, yet each is written out as its own block in the drink effects code, in between the drinks that behave differently. The two rush drinks repeat the same crash handling as well. It is hard to see which drink gives which buff, or which drinks do something special. Rework this so the plain drink-to-buff pairs can be read in one place and the crash handling is stated once. Every drink must keep exactly the effects, lengths and order of effects it has today.

Apply is the one place where a finished drink becomes an effect, and at the moment it answers two different questions with the same switch. One is which buff a drink gives and for how long. The other is what a drink does beyond that, such as starting a burp or a party. Both kinds of answer sit side by side as case blocks, so I have to read all of them to learn which drinks are ordinary and which are not.

The ordinary ones are easy to recognise once I look for them. Jim, Sakura, Vanilla, Cheese, Morv, Hush, Rocket and Lucky come one after another, and each is a case label, a Buffs.Add call with a kind and a config value, and a break. Buddy, Focus and Pepper have the same shape, but they are scattered between Hunch, Party and Beer. That is eleven drinks whose only distinguishing facts are a buff kind and a config entry, each taking three lines to say so.

Hunch and Harvest are half ordinary. Hunch adds DangerSense for HunchTime and then calls DangerSense.PingSoon. Harvest adds Equilibrium for EquiTime and then calls Kosher.EquilibriumStarted with the player. In both, the first step is exactly what the plain drinks do, and only the second step is special. A layout that separates the buff from the extra step fits them better than one that treats them as wholly special drinks.

RedSoda and Web have their own repetition. Each adds a rush buff, stores a crash length in crashAfter on the buff that comes back, and removes SugarCrash. The comment explaining this stands only over the RedSoda lines, so somebody changing how a crash is attached could easily update one drink and miss the other. The two differ only in the buff kind and the two config values, which is what arguments are for.

I therefore put the pairs into a small function, TimedBuff, which takes the drink definition and gives back a buff kind with its length, or null when the drink has no plain timed buff. Apply asks it first, adds the buff if there is one, and then goes into the switch. The switch keeps only what a drink does besides or instead of that buff. The rush handling becomes a helper called Rush, with its comment beside the only code it describes.

The obvious alternative is a static dictionary from drink id to kind and length. The trouble is the length: storing the number would read the config once, when the table is built, whereas the present cases read C and its Value each time a drink is applied. Storing a delegate for every entry would cure that, but it adds machinery for no gain. A switch expression gives the same one-line-per-drink layout and evaluates only the matching arm at the moment of the call, so the timing of the config read is preserved.

Another option is to leave Hunch and Harvest complete in the switch and reach the pairs through a default branch. That would work, but two buffs would then be missing from the list that is supposed to show which drink gives what. Looking up the buff before the switch lets them appear in the list like the others while their cases hold only the follow-up call. The order is unchanged, because the buff is still added before PingSoon or EquilibriumStarted runs.

Take Hunch with HunchTime set to 30. Today its case calls Buffs.Add with DangerSense and 30, then DangerSense.PingSoon. Under the new arrangement TimedBuff gives back DangerSense and 30, Apply passes those two values to Buffs.Add, and the Hunch case then calls PingSoon. The calls and their arguments are the same, in the same sequence. Jim with BrawnTime at 60 is simpler still: one Buffs.Add with Brawn and 60 in both versions, after which the switch finds no case for it and does nothing.

For the rush drinks, suppose RushTime is 20 and CrashTime is 15. Today RedSoda adds SugarRush for 20, sets crashAfter to 15 on the result and removes SugarCrash. Afterwards TimedBuff gives null for RedSoda, so nothing is added ahead of the switch, and Rush performs those same steps with 20 and 15. Web goes the same way with WebRush, WebTime and WebCrashTime. I keep the removal after the new rush is added, because I have no reason to change that order and Buffs may well depend on it.

The main hazard in this design is a drink answering in both places by mistake. If RedSoda were also given an entry in TimedBuff, its rush would be added twice, once without a crash. The null arm guards against the opposite hazard: Belch, Party and Beer have no entry, so they reach their own routines without picking up a buff. An id that neither place knows does nothing at all, which matches a switch with no default branch.

There is a small language detail to respect. A variable introduced in an if condition stays in scope for the rest of the method, and the branch just before the Jim case already uses a local called kind when it adds the GenericTime buff. Unpacking the pair into a variable named kind at the top of Apply would clash with that one. I keep the pair whole under the name timed and read its two parts from there, which leaves the other branch alone.

The signature of Apply stays as it is. The drinking code calls Effects.Apply with the player and the definition of the drink, and it neither receives a result nor needs to know how the effect is chosen. Both new helpers are private, since nothing outside has a reason to ask for a buff without applying it. The opening comment does need attention: it says that Apply switches on the id and usually adds a timed buff there, which stops being an accurate picture of where the pairs live.

A test should pin down the mapping itself. For each of the thirteen drinks in the list, applying it should leave the expected buff with the length from its own config entry, and giving every entry a distinct value would expose two entries swapped by accident. Changing a config value between two drinks and checking that the second one uses the new length would protect the read at call time. That probably needs some way to reset Buffs between cases, which I still have to check.

The special drinks deserve a few checks as well. RedSoda and Web should each leave a rush carrying its own crash length and no SugarCrash, even when a crash was running beforehand. Hunch and Harvest should have their buff in place by the time the follow-up call happens. Belch, Party and Beer should gain nothing from the lookup. With those held fixed, a new plain drink costs one line in the list, and the switch shows only the drinks that really are different.

@@ -1,6 +1,8 @@
 /*
- * Maps a finished drink to its effects. Apply switches on the drink id and usually adds one timed
- * buff whose length comes from the config, while a few drinks start their own routines instead.
+ * Maps a finished drink to its effects. TimedBuff lists the drinks that give one plain timed buff,
+ * each with the config entry that sets its length. Apply adds that buff first and then switches on
+ * the drink id for whatever a drink does besides it or instead of it, such as a rush with a crash
+ * or a routine of its own.
  * Healing carries over any healing left from an earlier swig. CureAll clears this mod's debuffs,
  * the companion mod's debuffs when that mod is installed, and the player's drunkness.
  */
@@ -15,19 +17,45 @@
 {
     private static SodaConfig C => SodaConfig.Instance;
 
+    // One line per drink that gives a plain timed buff. The lengths are read on every call, so a
+    // changed config counts from the next drink on. Null means the drink has no such buff, and
+    // Apply's switch decides alone what it does.
+    private static (BuffKind kind, float seconds)? TimedBuff(DrinkDef d)
+    {
+        return d.id switch
+        {
+            DrinkId.Jim => (BuffKind.Brawn, C.BrawnTime.Value),
+            DrinkId.Sakura => (BuffKind.SharpSight, C.SharpTime.Value),
+            DrinkId.Vanilla => (BuffKind.Exquisite, C.ExqTime.Value),
+            DrinkId.Cheese => (BuffKind.CheeseSense, C.CheeseTime.Value),
+            DrinkId.Morv => (BuffKind.Adapted, C.AdaptedTime.Value),
+            DrinkId.Hush => (BuffKind.Silent, C.SilentTime.Value),
+            DrinkId.Rocket => (BuffKind.FizzJump, C.FizzJumpTime.Value),
+            DrinkId.Lucky => (BuffKind.Lucky, C.LuckyTime.Value),
+            DrinkId.Hunch => (BuffKind.DangerSense, C.HunchTime.Value),
+            DrinkId.Buddy => (BuffKind.CrewSense, C.CrewTime.Value),
+            DrinkId.Focus => (BuffKind.LockedIn, C.LockedTime.Value),
+            DrinkId.Pepper => (BuffKind.HotStuff, C.HotTime.Value),
+            DrinkId.Harvest => (BuffKind.Equilibrium, C.EquiTime.Value),
+            _ => null,
+        };
+    }
+
     internal static void Apply(PlayerControllerB player, DrinkDef d)
     {
+        if (TimedBuff(d) is { } timed)
+        {
+            Buffs.Add(timed.kind, timed.seconds);
+        }
+
+        // Only the drinks that do more than that, or something else, have a case here.
         switch (d.id)
         {
             case DrinkId.RedSoda:
-                // The crash length is attached to the new rush, and any crash still running is
-                // removed.
-                Buffs.Add(BuffKind.SugarRush, C.RushTime.Value).crashAfter = C.CrashTime.Value;
-                Buffs.Remove(BuffKind.SugarCrash);
+                Rush(BuffKind.SugarRush, C.RushTime.Value, C.CrashTime.Value);
                 break;
             case DrinkId.Web:
-                Buffs.Add(BuffKind.WebRush, C.WebTime.Value).crashAfter = C.WebCrashTime.Value;
-                Buffs.Remove(BuffKind.SugarCrash);
+                Rush(BuffKind.WebRush, C.WebTime.Value, C.WebCrashTime.Value);
                 break;
             case DrinkId.Alt:
                 Heal(BuffKind.SugarMend, C.MendHeal.Value, C.MendTime.Value);
@@ -59,57 +87,29 @@
                     Buffs.Add(kind, C.GenericTime.Value);
                 }
                 break;
-            case DrinkId.Jim:
-                Buffs.Add(BuffKind.Brawn, C.BrawnTime.Value);
-                break;
-            case DrinkId.Sakura:
-                Buffs.Add(BuffKind.SharpSight, C.SharpTime.Value);
-                break;
-            case DrinkId.Vanilla:
-                Buffs.Add(BuffKind.Exquisite, C.ExqTime.Value);
-                break;
-            case DrinkId.Cheese:
-                Buffs.Add(BuffKind.CheeseSense, C.CheeseTime.Value);
-                break;
-            case DrinkId.Morv:
-                Buffs.Add(BuffKind.Adapted, C.AdaptedTime.Value);
-                break;
-            case DrinkId.Hush:
-                Buffs.Add(BuffKind.Silent, C.SilentTime.Value);
-                break;
-            case DrinkId.Rocket:
-                Buffs.Add(BuffKind.FizzJump, C.FizzJumpTime.Value);
-                break;
-            case DrinkId.Lucky:
-                Buffs.Add(BuffKind.Lucky, C.LuckyTime.Value);
-                break;
             case DrinkId.Belch:
                 Burp.Start();
                 break;
             case DrinkId.Hunch:
-                Buffs.Add(BuffKind.DangerSense, C.HunchTime.Value);
                 DangerSense.PingSoon();
-                break;
-            case DrinkId.Buddy:
-                Buffs.Add(BuffKind.CrewSense, C.CrewTime.Value);
-                break;
-            case DrinkId.Focus:
-                Buffs.Add(BuffKind.LockedIn, C.LockedTime.Value);
                 break;
             case DrinkId.Party:
                 Party.Start(player);
-                break;
-            case DrinkId.Pepper:
-                Buffs.Add(BuffKind.HotStuff, C.HotTime.Value);
                 break;
             case DrinkId.Beer:
                 Beer.Drink();
                 break;
             case DrinkId.Harvest:
-                Buffs.Add(BuffKind.Equilibrium, C.EquiTime.Value);
                 Kosher.EquilibriumStarted(player);
                 break;
         }
+    }
+
+    private static void Rush(BuffKind kind, float seconds, float crash)
+    {
+        // The crash length is attached to the new rush, and any crash still running is removed.
+        Buffs.Add(kind, seconds).crashAfter = crash;
+        Buffs.Remove(BuffKind.SugarCrash);
     }
 
     private static void Heal(BuffKind kind, float hp, float seconds)
